BuManageMode only names the modes, so every screen that needs to know whether an account subject is managed by department must combine the mode with its own balance sheet check. Callers should be able to ask the mode directly, with any value outside the three base modes counting as not managed, so that the rule stays consistent.

BuManageMode is a plain enum, and nothing beside it says what a mode means for a given subject. The callers work that out themselves: the A280 balance calculation tests for PLKmk together with IsBSKmk, and an A1G0 command handler also compares the mode with PLKmk. The cause is that the answer depends on two facts, the mode and whether the subject belongs to the balance sheet, while the enum carries only the first. Each new screen therefore has to restate the combination, and it is easy to get the PLKmk case backwards.

I want the rule to live next to the enum as an extension method, ManagesKmk, which takes the mode and a bool saying whether the subject is a balance sheet one. Passing a bool rather than a subject id keeps the subject lookup with the callers, which already do it. Another enum member would not help, because a member cannot express a condition on the subject. Since aliases share values, a switch can hold only one label per value, so I label only AllKmk and PLKmk; every alias of those two values follows the same branch.

SinHan and Prior are 3 and DoubleMode is 2501, and none of these equals a base mode. I let them fall into the default branch with NotManage and return false, because I have no rule that says they manage anything. Throwing would be stricter, but a yes-or-no question asked during input handling should not bring a screen down. The header comment should state this choice.

Today PLKmk with a balance sheet subject gives just the value 2, and the caller must interpret it. With the method, PLKmk.ManagesKmk(true) gives false and PLKmk.ManagesKmk(false) gives true. A test should pin down both of those, true for AllKmk and false for NotManage with either argument, and false for SinHan and DoubleMode. No enum value changes, so existing comparisons keep their results, and moving callers over can follow separately.

@@ -3,7 +3,8 @@
  * 2, which are the only members with display text. Nearly every other member is an alias of one of
  * these; SinHan and Prior are 3 and DoubleMode is 2501. Because aliases share values, a switch can
  * hold only one case label per value, and turning a value into a name may return any alias bound
- * to it.
+ * to it. BuManageModeExtensions answers whether a mode manages a given subject; values outside the
+ * three base modes count as not managed there.
  */
 using TORMETO.BaseFramework;
 
@@ -118,4 +119,23 @@
         Close = NotManage, EntryOff = NotManage, PopupRegulation = AllKmk,
     }
 
+    /// <summary>事業管理区分の判定</summary>
+    public static class BuManageModeExtensions {
+
+        /// <summary>
+        /// Returns true when a subject is managed by department under the mode. PLKmk leaves out
+        /// balance sheet subjects, so the caller passes whether the subject is one.
+        /// </summary>
+        public static bool ManagesKmk(this BuManageMode mode, bool isBSKmk) {
+            switch (mode) {
+                case BuManageMode.AllKmk:
+                    return true;
+                case BuManageMode.PLKmk:
+                    return !isBSKmk;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
